Every event from any vault, including the ones the manager causes itself by writing the .myv and wiping the original, sends a full walk through every vault. A vault that already holds thousands of encrypted files is enumerated in full each time one document is saved, and again a moment later after that document is encrypted. The watchers already say which paths changed. Passes should look only at those paths. A whole vault should be walked only when events may have been missed: a new or re-created watch, or a watcher error. Documents already present, folders moved in, and documents still held open must still be encrypted as today.

Today every watcher handler does the same thing. Created, Changed and Renamed each call Schedule(SettleMs). Error does that too, and also arms the recheck timer. When the timer fires, Sweep calls Walk on each root in roots. Walk enumerates every entry below it, and each plain document it finds is passed to EncryptInPlace. The path in the event is thrown away, so the cost of one pass grows with the size of all vaults together, not with what actually changed.

The cost also repeats. Write creates "name.ext.myv" next to the original, and WipeOriginal then overwrites and removes the original. Both of these probably fire events on the same watcher. Each one pushes the timer back to SettleMs, so every encryption is followed 1500 ms later by a second full walk that finds nothing. Take a vault D:\Coffre holding 3000 .myv files in subfolders. When a user saves D:\Coffre\notes.txt, the present code enumerates all 3000+ entries to find that one file, then enumerates them all again after encrypting it.

I want the watchers to record what they saw. Sweep should then work from that record, and keep full walks for the cases where the record may be incomplete. Those cases are clear from the code. A watcher is just being created, either by SetVaults or because Watch has found a dead watcher (EnableRaisingEvents false) or a drive that has come back. Or a watcher raises Error, which is how the buffer overflow and a removed drive show up. In every other case the event stream describes what changed.

I will keep two pending collections under sync. The first is a dictionary from path to a bool saying whether a directory at that path must be walked. The second is a set of roots due for a full walk. Created and Renamed go through a small Touch method with deep set to true. Changed goes through it with deep set to false. The difference matters. Because NotifyFilters includes DirectoryName and LastWrite, a subdirectory raises Changed every time an entry inside it is added. Walking the directory on each of those events would bring the old cost back one level down. A Created or Renamed directory is different. Moving a folder into the vault from the same volume probably raises a single Created for the folder and nothing for its contents, so that folder has to be walked. Touch keeps deep true once any event has asked for it.

The Error handler becomes Lost(root). It adds that root to the full set, re-arms the sweep timer at SettleMs, and arms recheck at RetryMs, which is what the lambda does now. The local root is copied from the loop's path before the handlers are attached. In Watch, each time a watcher is stored the path also goes into the full set. That covers first start, re-created watchers and returning drives, because events that happened while nothing was watching leave no trace. The existing "if (added) Schedule(0)" and its comment stay true. SetVaults clears both pending collections along with the watchers, since Watch will mark every root it manages to watch.

Sweep takes the roots list and both collections under sync, and replaces the collections with fresh empty ones. That is why they cannot be readonly. Events that arrive during the pass land in the new collections and wait for the next pass. This works because the Monitor.TryEnter guard already reschedules a sweep that finds another one running. A new static Collect builds the list of documents. It first walks the roots due for a full walk. Then, for each touched path, it finds the current root the path sits under. It drops the path if there is none, for instance when a vault has been removed from the list, or if that root has just been walked. It reads the attributes and skips the path if that fails, because the file is gone. It also skips reparse points. A directory is walked only when deep is set. A file is kept under the same rules Walk applies: not a .myv, and neither hidden nor system. A case-insensitive seen set keeps a file that was touched and also found by a directory walk from being listed twice, whichever comes first.

Checking whether a path is under a root needs a little care. A bare prefix test would accept D:\Coffre2\x for the root D:\Coffre, so Inside appends the directory separator unless the root already ends with one, as "D:\" does, and compares without regard to case. That matches how the watchers dictionary and the other sets compare. FileSystemWatcher builds FullPath from the Path it was given, so event paths start with the root exactly as it was configured.

Documents still held open need their own handling. Under the present code they set waiting, and the next full walk finds them again. With a pending set nothing would bring them back. So Sweep gathers them in a list and, under sync, puts each one back into the dictionary with deep false, unless a fresher event has already recorded it. It then sets the timer to RetryMs, which is what Schedule(RetryMs) does today. Putting the path back is safe for a file that has vanished as well: EncryptInPlace gets a FileNotFoundException, which is an IOException, so it returns null and the path is requeued. On the next pass GetAttributes throws and Collect drops the path, so nothing loops for ever.

Failure reporting stays as it is. The stamp of path and write ticks goes into reported, and the same message is raised. A document that failed is only looked at again once an event touches it or its vault is walked in full. Writing to it raises Changed and changes its write time, so the stamp no longer matches. If it is touched without being written, the unchanged stamp still stops it. Today's rule of retrying only when the file changes is kept.

I considered keeping the full walk and only filtering it by the event paths. That does nothing for the cost, which is the enumeration itself. I also considered debouncing harder, with a longer SettleMs. That slows every encryption and still walks everything. Only a per-path record solves both problems, and the FileSystemEventArgs already carry the path.

Under the new code the notes.txt example goes like this. The dictionary holds D:\Coffre\notes.txt mapped to true. Collect does one GetAttributes, finds a normal file and lists it. It is encrypted and "Chiffré : D:\Coffre\notes.txt.myv" is raised. The follow-up pass sees notes.txt.myv, which is skipped by its extension, and possibly notes.txt, which no longer exists and is dropped. None of the 3000 existing files is enumerated. If instead the folder D:\Coffre\Projet is moved in, its Created entry has deep true and Projet alone is walked.

Some edge cases still need a thought. Two configured vaults may nest. FirstOrDefault then picks whichever comes first, and a walk of either one covers the path, so nothing is missed. A sweep that returns early because the manager has been disposed loses its pending record, which no longer matters. The Dispose method itself does not need to change, because Touch and Lost check disposed under the lock before doing anything.

The tests should pin several things: a document dropped into a watched vault is still encrypted, which the existing arrival test covers; documents present before SetVaults are encrypted by the initial full walk; a folder moved into the vault has the documents inside it encrypted; a document held open with FileShare.None is encrypted once it is released; hidden files and .myv files that arrive are left alone.

@@ -29,6 +29,10 @@
         // Tant qu'un coffre n'a pas de surveillance vivante (lecteur amovible ou réseau absent), il est recherché à nouveau.
         private readonly Timer recheck;
         private List<string> roots = new List<string>();
+        // Chemins signalés par les surveillances depuis le dernier passage ; vrai si un dossier doit y être parcouru.
+        private Dictionary<string, bool> dirty = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        // Coffres à parcourir en entier : surveillance nouvelle ou refaite, ou événements perdus.
+        private HashSet<string> full = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private bool disposed;
 
         public VaultManager(VaultKeys keys)
@@ -46,6 +50,9 @@
                 foreach (FileSystemWatcher w in watchers.Values) w.Dispose();
                 watchers.Clear();
                 roots = new List<string>(paths);
+                // Chaque coffre sera parcouru en entier dès que sa surveillance est en place.
+                dirty.Clear();
+                full.Clear();
             }
             Watch();
         }
@@ -78,10 +85,12 @@
                         watcher.Path = path;
                         watcher.IncludeSubdirectories = true;
                         watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite | NotifyFilters.Size;
-                        watcher.Created += (s, e) => Schedule(SettleMs);
-                        watcher.Changed += (s, e) => Schedule(SettleMs);
-                        watcher.Renamed += (s, e) => Schedule(SettleMs);
-                        watcher.Error += (s, e) => { Schedule(SettleMs); lock (sync) { if (!disposed) recheck.Change(RetryMs, Timeout.Infinite); } };
+                        string root = path;
+                        // Un dossier créé ou renommé est parcouru ; un simple changement ne vise que le chemin signalé.
+                        watcher.Created += (s, e) => Touch(e.FullPath, true);
+                        watcher.Changed += (s, e) => Touch(e.FullPath, false);
+                        watcher.Renamed += (s, e) => Touch(e.FullPath, true);
+                        watcher.Error += (s, e) => Lost(root);
                         watcher.EnableRaisingEvents = true;
                     }
                     catch (Exception)
@@ -93,6 +102,8 @@
                     }
                     watchers[path] = watcher;
                     added = true;
+                    // Ce qui s'est passé sans surveillance n'a laissé aucun événement.
+                    full.Add(path);
                 }
                 recheck.Change(missing ? RetryMs : Timeout.Infinite, Timeout.Infinite);
             }
@@ -105,40 +116,76 @@
             lock (sync) { if (!disposed) timer.Change(delay, Timeout.Infinite); }
         }
 
-        /// <summary>Un passage sur tous les coffres ; un document encore ouvert par son auteur attend le suivant.</summary>
+        /// <summary>Note un chemin signalé ; un dossier n'est parcouru que si un événement l'a demandé.</summary>
+        private void Touch(string path, bool deep)
+        {
+            lock (sync)
+            {
+                if (disposed) return;
+                bool known;
+                dirty[path] = deep || (dirty.TryGetValue(path, out known) && known);
+                timer.Change(SettleMs, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>Des événements ont pu se perdre (tampon saturé, lecteur retiré) : le coffre sera parcouru en entier.</summary>
+        private void Lost(string root)
+        {
+            lock (sync)
+            {
+                if (disposed) return;
+                full.Add(root);
+                timer.Change(SettleMs, Timeout.Infinite);
+                recheck.Change(RetryMs, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>Un passage sur les chemins signalés et les coffres à parcourir en entier ; un document encore ouvert par son auteur attend le suivant.</summary>
         private void Sweep()
         {
             if (!Monitor.TryEnter(sweeping)) { Schedule(SettleMs); return; }
             try
             {
                 List<string> current;
-                lock (sync) { if (disposed) return; current = roots; }
-                bool waiting = false;
-                foreach (string root in current)
-                {
-                    List<string> plain = new List<string>();
-                    Walk(root, null, plain);
-                    foreach (string file in plain)
-                    {
-                        if (disposed) return;
-                        string stamp;
-                        try { stamp = file + "|" + File.GetLastWriteTimeUtc(file).Ticks; }
-                        catch (Exception) { continue; }
-                        if (reported.Contains(stamp)) continue;
-                        try
-                        {
-                            string target = EncryptInPlace(file);
-                            if (target == null) { waiting = true; continue; }
-                            Raise("Chiffré : " + target);
-                        }
-                        catch (Exception error)
-                        {
-                            reported.Add(stamp);
-                            Raise("Chiffrement impossible de « " + Fmt.Plain(Path.GetFileName(file)) + " » : " + Native.Describe(error));
-                        }
-                    }
-                }
-                if (waiting) Schedule(RetryMs);
+                Dictionary<string, bool> touched;
+                HashSet<string> walks;
+                lock (sync)
+                {
+                    if (disposed) return;
+                    current = roots;
+                    touched = dirty;
+                    walks = full;
+                    dirty = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                    full = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                }
+                List<string> waiting = new List<string>();
+                foreach (string file in Collect(current, touched, walks))
+                {
+                    if (disposed) return;
+                    string stamp;
+                    try { stamp = file + "|" + File.GetLastWriteTimeUtc(file).Ticks; }
+                    catch (Exception) { continue; }
+                    if (reported.Contains(stamp)) continue;
+                    try
+                    {
+                        string target = EncryptInPlace(file);
+                        if (target == null) { waiting.Add(file); continue; }
+                        Raise("Chiffré : " + target);
+                    }
+                    catch (Exception error)
+                    {
+                        reported.Add(stamp);
+                        Raise("Chiffrement impossible de « " + Fmt.Plain(Path.GetFileName(file)) + " » : " + Native.Describe(error));
+                    }
+                }
+                if (waiting.Count == 0) return;
+                lock (sync)
+                {
+                    if (disposed) return;
+                    // Les documents encore ouverts sont repris seuls au passage suivant.
+                    foreach (string file in waiting) if (!dirty.ContainsKey(file)) dirty[file] = false;
+                    timer.Change(RetryMs, Timeout.Infinite);
+                }
             }
             finally { Monitor.Exit(sweeping); }
         }
@@ -243,6 +290,44 @@
             }
         }
 
+        /// <summary>Les documents à chiffrer : tout le contenu des coffres à parcourir, ailleurs les seuls chemins signalés.</summary>
+        private static List<string> Collect(List<string> current, Dictionary<string, bool> touched, HashSet<string> walks)
+        {
+            List<string> plain = new List<string>();
+            foreach (string root in current)
+                if (walks.Contains(root)) Walk(root, null, plain);
+            HashSet<string> seen = new HashSet<string>(plain, StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, bool> entry in touched)
+            {
+                string path = entry.Key;
+                string root = current.FirstOrDefault(r => Inside(path, r));
+                // Hors des coffres actuels, ou déjà couvert par le parcours entier.
+                if (root == null || walks.Contains(root)) continue;
+                FileAttributes a;
+                try { a = File.GetAttributes(path); }
+                catch (Exception) { continue; }
+                if ((a & FileAttributes.ReparsePoint) != 0) continue;
+                if ((a & FileAttributes.Directory) != 0)
+                {
+                    // Un dossier arrivé d'un bloc (déplacé sur le même volume) ne signale pas ce qu'il contient.
+                    if (!entry.Value) continue;
+                    List<string> found = new List<string>();
+                    Walk(path, null, found);
+                    foreach (string file in found) if (seen.Add(file)) plain.Add(file);
+                }
+                else if (!Myv.HasExtension(Path.GetFileName(path)) && (a & (FileAttributes.Hidden | FileAttributes.System)) == 0 && seen.Add(path))
+                    plain.Add(path);
+            }
+            return plain;
+        }
+
+        private static bool Inside(string path, string root)
+        {
+            string separator = Path.DirectorySeparatorChar.ToString();
+            string prefix = root.EndsWith(separator) ? root : root + separator;
+            return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
         public void Dispose()
         {
             lock (sync)
